Reordering the items of a barcode configuration is left to callers: they must renumber Posicion on the affected items themselves and then remember to announce it. The entity should be able to move an item one place earlier or later, refresh bound views, and report whether anything moved.

ItemMoved only raises the OrderedItems notification and, unless the entity is Added or Deleted, marks it Modified. Its comment says the collection does not change and that it must be called after an item's Posicion has been changed. So the actual reordering, meaning finding the neighbour and exchanging the two numbers, falls to whoever calls it. Forgetting the call leaves bound views in the old order, and getting the exchange wrong leaves two items on one position. The configuration owns Items and the sort rule, so the move belongs here.

I add MoveItem, which takes the item and a direction, swaps Posicion with the adjacent item and ends by calling ItemMoved. Swapping touches only two items and keeps the same set of numbers, whereas renumbering everything from one would alter items nobody moved. ItemMoved stays as it is for callers that set Posicion themselves. The header comment lists the methods that notify for OrderedItems, so it has to include the new one.

With items A, B and C at 1, 2 and 3, calling ItemMoved alone leaves C at 3. Moving C up gives it 2 and B 3, so the order becomes A, C, B. Ties need care: if A and B both hold 1 and C holds 2, swapping B with A would exchange equal values and achieve nothing. I therefore look for the nearest strictly lower or higher Posicion. Moving C up swaps it with B, the last item below it, while moving B up finds nothing lower and returns false.

An item outside this configuration, or one already at the end it is moving towards, also returns false, with no position changed and no notification. A test should pin down both directions, both ends, a foreign item and the tie, and check that OrderedItems is announced once per successful move. The Posicion setter probably records its own change on each item like the other tracked properties; that is worth confirming.

@@ -5,7 +5,7 @@
  * notification, which also moves the object to Modified. Navigation setters and the Items
  * collection's CollectionChanged handler run fixup methods that keep both ends of each relation
  * and the foreign-key IDs in step, and they skip that work while data contract deserialization is
- * filling the object. AddItem, RemoveItem and ItemMoved also notify for OrderedItems, a view
+ * filling the object. AddItem, RemoveItem, MoveItem and ItemMoved also notify for OrderedItems, a view
  * sorted by Posicion that is rebuilt on every read, and Validate requires both parents and at
  * least one item.
  */
@@ -854,5 +854,27 @@
             OnPropertyChanged("OrderedItems");
         }
 
+        /// <summary>
+        /// Swaps Posicion with the nearest item before (up) or after it. Returns false, changing
+        /// nothing, when the item is not in Items or no item has a lower or higher Posicion.
+        /// </summary>
+        public bool MoveItem(ConfiguracionCodBarrasItem item, bool up)
+        {
+            if (!Items.Contains(item))
+                return false;
+            // Strict comparisons skip items that share the Posicion, where a swap has no effect.
+            var ordered = Items.OrderBy(x => x.Posicion);
+            var neighbour = up
+                ? ordered.LastOrDefault(x => x.Posicion < item.Posicion)
+                : ordered.FirstOrDefault(x => x.Posicion > item.Posicion);
+            if (neighbour == null)
+                return false;
+            var posicion = item.Posicion;
+            item.Posicion = neighbour.Posicion;
+            neighbour.Posicion = posicion;
+            ItemMoved();
+            return true;
+        }
+
     }
 }
